The Back and Next buttons on the category page only get their enabled state and images inside the two click handlers. On first load they keep whatever the page starts with. With ten or fewer categories, or none at all, Next probably looks usable while tapping it does nothing. Next also works out its state by stepping PageNumber up and down to probe pages. Both buttons should always match the real position: Back usable only past page 1, and Next usable only while a later page holds categories. This must hold from the first render on, including for an empty list.

The category page splits Global.CategoryList into pages of ScrollPageSize items and tracks the current page in PageNumber. The Back and Next buttons control which page is shown. Their IsEnabled flags and their images ("BackBtn.png" / "BackDBtn.png", "NextBtn.png" / "NextDBtn.png") are written in two places only: BackBtn_Clicked and NextBtn_Clicked. BindData rebuilds the stack and sets lblPageNo. LoadPage is the path the constructor reaches through CheckInternet. Neither of them touches the buttons.

So on the first render the buttons are in whatever state the page starts with, probably the enabled images from the markup. That is only correct when there are more than ten categories. Take eight categories. LoadPage shows page 1, and Next probably stays enabled with its active image. Tapping Next sets PageNumber to 2 and takes an empty slice into NextPage. The else branch then sets PageNumber back to 1 and returns. Nothing on screen changes and the button still looks tappable. With an empty list, LoadPage skips BindData entirely, so both buttons stay as they started, over an empty stack.

The Next handler has a second weakness. It finds out whether a later page exists by changing PageNumber: up once to test the next page, up again to test the page after, then down again. The final value is right, but the logic is hard to follow. It builds two throwaway lists to answer what is really a question about the list's length. It also duplicates, in a different form, the rules the Back handler applies.

The cause of both problems is the same. The button state is not derived from anything. Each handler hard-codes the state it expects after its own move, and the render path never sets the state at all. I want one place that computes the state from PageNumber and the size of Global.CategoryList. Every path that changes or shows a page should apply it.

For that I need the number of pages. I compute it as (count + ScrollPageSize - 1) / ScrollPageSize, using Count() from System.Linq, which the file already imports and whose Skip and Take it already uses on this list. Twenty-five categories give 3 pages, twenty give 2, eight give 1, and zero give 0. From that value the rules are simple. Back is enabled when PageNumber > 1, and Next is enabled when PageNumber < page count. A small method applies both flags and picks the matching image for each button. The image names stay exactly as they are today.

That method runs in three situations. The first is inside BindData's main-thread block, right after the page label is set. This covers the first load, because LoadPage reaches BindData when the list is not empty. The second is in the empty-list branch of LoadPage, posted through Device.BeginInvokeOnMainThread like BindData's own UI work. There both flags come out false, since 1 > 1 and 1 < 0 are both false. The third is directly in the two click handlers after PageNumber changes. Those handlers already run on the main thread and already write the buttons synchronously. Keeping that immediacy means a quick second tap cannot act on the old state while BindData's rebuild is still queued.

The Next handler then becomes a plain bounds check. If PageNumber < page count, it increments PageNumber, updates the buttons, and starts BindData the way it does today. Otherwise it leaves PageNumber alone and only refreshes the buttons. PageNumber is no longer pushed past the target and pulled back, and the two probe slices go away. The private NextPage field stays declared. It is cheap to keep, and nothing here requires removing it.

The Back handler keeps its PageNumber > 1 guard and its decrement. Its two branches of hand-written flags collapse into the shared update. The old rule that Next is always re-enabled after going back still holds under the new rule. After a step back, PageNumber is at most the page count minus one, so PageNumber < page count is true.

I could instead add the missing initial state to LoadPage as yet another hand-written branch and leave the handlers as they are. That would fix the first render but leave three copies of the same rule, each with its own way of deciding whether a later page exists. Another option is to keep the probing approach and call it from BindData. That would mean mutating PageNumber inside a block that reads PageNumber to choose the slice, which is exactly the kind of coupling I want to remove. Computing from the count avoids both problems.

Here are the outcomes with the list sizes that matter. With 25 categories, the first load now shows page 1 with Back disabled and Next enabled. Next leads to page 2, where both are enabled. Next again leads to page 3, which holds 5 items, where Next is disabled. This matches what the old handler produced for those taps, including the example in the handler's comment. With exactly 20, the old handler went to page 2 and disabled Next because page 3's slice was empty. The new one also goes to page 2, and 2 < 2 is false, so Next is disabled. With 8 categories, the old page probably offered an enabled Next that did nothing. Now Next is disabled from the first render, and a tap on it, if one arrives anyway, only reapplies the same state. With 0 categories, both buttons are disabled.

Some comments now need mending. The file header says every page change ends in BindData rebuilding the stack; it should also say that the buttons are refreshed from the page count. The PageNumber doc should mention that BindData also derives the button state from it. The empty-list comment in LoadPage stays true about the stack and label, but it now has to mention the disabled buttons. The long probing comment in NextBtn_Clicked becomes false and is replaced by one describing the bounds check, with the same 25-category example.

Nothing else changes. Callers construct Category with no arguments, and that stays. PageNumber, ScrollPageSize and BindData keep their names and signatures. The exception handling around both handlers, the DisplayAlert texts and the slice arithmetic in LoadPage and BindData are all left alone.

A test, probably a UI-level one, should pin down the button state right after load for list sizes 0, 8, 10, 11, 20 and 25. It should check the state after each Next and Back tap up to the last page and back to the first. It should also check that PageNumber never exceeds the page count or drops below 1, however many times Next is tapped on the last page. The 10 and 20 cases matter most, because an exact multiple of ScrollPageSize is where an off-by-one in the page count would show.

@@ -2,7 +2,8 @@
  * Shows Global.CategoryList as pages of ten category controls, with Back and Next buttons to move
  * between pages and a tap on a category to open its recipe list. The constructor checks
  * connectivity first and loads the page only once a connection is found. Every page change sets
- * PageNumber and then calls BindData, which rebuilds the stack from PageNumber on the main thread.
+ * PageNumber and then calls BindData, which rebuilds the stack from PageNumber on the main thread
+ * and sets the Back and Next buttons from PageNumber and the number of pages the list fills.
  * Navigation to other pages goes through the PushPage delegate that the host supplies.
  */
 using PelroTra.Controls;
@@ -31,8 +32,8 @@
         /// </summary>
         public const int ScrollPageSize = 10;
         /// <summary>
-        /// One-based; BindData reads it to choose the slice, so it must be set before BindData
-        /// runs.
+        /// One-based; BindData reads it to choose the slice and to set the Back and Next buttons,
+        /// so it must be set before BindData runs.
         /// </summary>
         public int PageNumber = 1;
 
@@ -59,6 +60,33 @@
             PushPage?.Invoke(page);
         }
 
+        /// <summary>
+        /// Number of pages the shared list fills at ScrollPageSize items each; 25 categories give
+        /// 3 pages, 20 give 2 and an empty list gives 0.
+        /// </summary>
+        private int GetPageCount()
+        {
+            int count = Global.CategoryList.Count();
+            return (count + ScrollPageSize - 1) / ScrollPageSize;
+        }
+
+        /// <summary>
+        /// Sets Back and Next from PageNumber and the page count: Back is usable past page 1 and
+        /// Next only while a later page holds items. Touches UI elements, so it must run on the
+        /// main thread.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            bool hasPrevious = PageNumber > 1;
+            bool hasNext = PageNumber < GetPageCount();
+
+            BackBtn.IsEnabled = hasPrevious;
+            BackBtn.Source = hasPrevious ? "BackBtn.png" : "BackDBtn.png";
+
+            NextBtn.IsEnabled = hasNext;
+            NextBtn.Source = hasNext ? "NextBtn.png" : "NextDBtn.png";
+        }
+
         public async void CheckInternet()
         {
             var current = Connectivity.NetworkAccess;
@@ -91,13 +119,18 @@
         {
             CategoryListPage = Global.CategoryList.Skip((PageNumber - 1) * ScrollPageSize).Take(ScrollPageSize).ToList();
             
-            // An empty category list leaves the stack empty and the page label unset.
+            // An empty category list leaves the stack empty and the page label unset; Back and
+            // Next are both disabled so neither looks usable.
             if (CategoryListPage.Count > 0)
             {
                 await Task.Run(async () =>
                 {
                     BindData();
                 });
+            }
+            else
+            {
+                Device.BeginInvokeOnMainThread(UpdateNavigationButtons);
             }
         }
         public async Task BindData()
@@ -111,6 +144,7 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     lblPageNo.Text = PageNumber.ToString();
+                    UpdateNavigationButtons();
                     
 
                     CategoryListPage = Global.CategoryList.Skip((PageNumber - 1) * ScrollPageSize).Take(ScrollPageSize).ToList();
@@ -155,24 +189,11 @@
                 if (PageNumber > 1)
                 {
                     PageNumber--;
-                    // Reaching page 1 disables Back; Next is always re-enabled because the page
-                    // just left lies after this one.
-                    if (PageNumber == 1)
-                    {
-                        BackBtn.IsEnabled = false;
-                        NextBtn.IsEnabled = true;
-
-                        BackBtn.Source = "BackDBtn.png";
-                        NextBtn.Source = "NextBtn.png";
-                    }
-                    else
-                    {
-                        BackBtn.IsEnabled = true;
-                        NextBtn.IsEnabled = true;
-
-                        BackBtn.Source = "BackBtn.png";
-                        NextBtn.Source = "NextBtn.png";
-                    }
+                    // The buttons are set at once so a quick second tap cannot act on the old
+                    // state; BindData sets them again when the page is rebuilt. Reaching page 1
+                    // disables Back, and Next is enabled because the page just left lies after
+                    // this one.
+                    UpdateNavigationButtons();
                   
                     await Task.Run(async () =>
                     {
@@ -192,43 +213,22 @@
         {
             try
             {
-                // PageNumber is probed ahead: it is incremented once to test the next page, again
-                // to test the one after, then decremented so it ends one above where it started.
-                // With 25 categories on page 2, page 3 holds 5 items and page 4 none, so Next is
-                // disabled and page 3 is shown.
-                PageNumber++;
-                NextPage = Global.CategoryList.Skip((PageNumber - 1) * ScrollPageSize).Take(ScrollPageSize).ToList();
-                if (NextPage.Count > 0)
+                // Next moves on only while a later page holds items. With 25 categories on page 2,
+                // page 3 holds 5 items, so page 3 is shown and Next is disabled there.
+                if (PageNumber < GetPageCount())
                 {
                     PageNumber++;
-                    if (Global.CategoryList.Skip((PageNumber - 1) * ScrollPageSize).Take(ScrollPageSize).ToList().Count > 0)
-                    {
-                        NextBtn.IsEnabled = true;
-                        BackBtn.IsEnabled = true;
-
-                        BackBtn.Source = "BackBtn.png";
-                        NextBtn.Source = "NextBtn.png";
-                    }
-                    else
-                    {
-                        NextBtn.IsEnabled = false;
-                        BackBtn.IsEnabled = true;
-
-                        BackBtn.Source = "BackBtn.png";
-                        NextBtn.Source = "NextDBtn.png";
-                    }
-
-                    PageNumber--; 
+                    UpdateNavigationButtons();
                     await Task.Run(async () =>
                     {
                         BindData();
                     });
-
                 }
                 else
                 {
-                    // Nothing exists past the current page, so the increment is undone.
-                    PageNumber--;
+                    // Nothing exists past the current page; PageNumber stays and the buttons
+                    // are brought in line with that.
+                    UpdateNavigationButtons();
                 }
 
 
